Category tabs can only show selection by swapping to `selectSprite`. Designers who want to highlight the active tab with a colour tint or a slight enlargement have no option for it. A tab with no `selectSprite` assigned is worse off: when it is selected, its Image is set to no sprite at all and it goes blank.

Please add inspector options so a selected tab can be tinted and/or scaled, and have deselection restore the tab's original look. A tab without a `selectSprite` should keep its own sprite. Existing prefabs that do not use the new options must look exactly as they do today.

Today the tab's only visual response to a selection signal is one assignment in `CategoryButtonSelectEvent`: `targetImage.sprite = selected ? selectSprite : recordSprite`. `recordSprite` is captured in `OnRegister` from the Image's starting sprite. `selectSprite` is a public field that may be left empty on a prefab. If it is empty, selecting the tab assigns null to the sprite, and the Image draws as a plain rectangle instead of the tab art. Beyond that, there is no way to mark the active tab other than authoring a second sprite for every category.

I want the selected look to be made of three independent parts. The sprite swap happens only when a `selectSprite` is assigned. An optional colour tint is controlled by a `useSelectColor` toggle and a `selectColor`. An optional uniform scale factor `selectScale` defaults to 1. The deselected look is whatever the tab had at registration, so `OnRegister` also records the Image colour and the transform's local scale, next to the sprite it already records. The switching moves into a small private method, `ApplySelectVisual`, which the selection handler calls in place of the single sprite line. The rest of the handler stays as it is: the `selected == isSelect` early return, the `isSelect` update, and the camera-facing call.

I gate the colour with an explicit bool rather than treating some colour as "unset". `Color.white` is a legitimate tint, and a sentinel would be ambiguous. The scale is different, because a factor of 1 already means "no change". So I skip writing `localScale` when `Mathf.Approximately(selectScale, 1f)` holds. That way a tab that does not use the option never has its transform touched, which matters if something else, probably a click animation, drives the tab's scale. The same reasoning keeps the colour untouched unless `useSelectColor` is on. The Button's own colour transition probably tints the CanvasRenderer rather than `Image.color`, so the two should not fight, but that is worth checking on a prefab that uses both.

The null-`selectSprite` behaviour does change, and deliberately. Previously selection blanked the Image. Now the starting sprite simply stays. Nothing useful can depend on a blank tab, and keeping the sprite is what makes a tint-only or scale-only highlight possible at all. When `selectSprite` is assigned, the swap behaves exactly as before.

Defaults are chosen so existing prefabs see no difference: `useSelectColor` false and `selectScale` 1. Unity fills newly serialized fields from their initializers when the prefab is loaded. The header comment describes the tab as swapping between `selectSprite` and the starting sprite, which becomes incomplete, so it needs to mention that the swap is conditional and that tint and scale are optional.

Here is an example with a Ring tab that has `useSelectColor` on, `selectColor` yellow, `selectScale` 1.1, no `selectSprite`, and a starting scale of (1,1,1). A select signal for "Dressup_Ring" currently sets the sprite to null and nothing else. With the change, the sprite stays `recordSprite`, the colour becomes yellow and the scale becomes (1.1,1.1,1.1). A later signal for another category flips `selected` to false, which differs from `isSelect`. That signal leaves `recordSprite` in place and restores the recorded colour and (1,1,1). A tab with a `selectSprite` and default options behaves identically under both versions.

One edge case: `isSelect` starts false and visuals only change on transitions. So the recorded colour and scale must be the deselected look, which holds as long as the prefab is authored in its idle state. Scale is restored by assigning the recorded vector, not by dividing by the factor, so repeated select/deselect cycles cannot drift through floating-point error. Multiplying `recordScale` by `selectScale` also preserves non-uniform starting scales.

For a test, I would register a tab with known colour and scale and dispatch a matching select signal, then a non-matching one. That should pin down four things. First, the sprite is never null when `selectSprite` is empty. Second, colour and scale reach the selected values and then return exactly to the recorded ones. Third, with default options, neither `Image.color` nor `localScale` is ever written. Fourth, dispatching the same selection twice changes nothing the second time.

@@ -3,8 +3,8 @@
  * then listens for a one-time init signal that assigns its category data and for a selection
  * signal. A click stores the category on the shared dress controller and dispatches a request to
  * build that category's item buttons. When a selection signal arrives, the tab swaps between
- * selectSprite and the starting sprite, and a newly selected tab turns the current character to
- * face the camera.
+ * selectSprite (when one is assigned) and the starting sprite, optionally tints and scales itself,
+ * and a newly selected tab turns the current character to face the camera.
  */
 using UnityEngine;
 using TabTale;
@@ -40,6 +40,22 @@
         private Image targetImage;
 
         /// <summary>
+        /// When enabled, the selected tab's Image is tinted with selectColor; deselecting restores
+        /// the color the Image had at registration.
+        /// </summary>
+        public bool useSelectColor = false;
+        public Color selectColor = Color.white;
+
+        /// <summary>
+        /// Uniform scale factor applied to the selected tab; 1 leaves the transform untouched.
+        /// Deselecting restores the scale the tab had at registration.
+        /// </summary>
+        public float selectScale = 1f;
+
+        private Color recordColor;
+        private Vector3 recordScale;
+
+        /// <summary>
         /// Last applied selection state; a selection signal that gives the same result again
         /// changes nothing.
         /// </summary>
@@ -50,6 +66,8 @@
             base.OnRegister();
             targetImage = transform.GetComponent<Image>();
             recordSprite = targetImage.sprite;
+            recordColor = targetImage.color;
+            recordScale = transform.localScale;
             initCategoryButtonSignal.AddListener(InitCategoryButton);
             buttonSelectSignal.AddListener(CategoryButtonSelectEvent);
         }
@@ -94,6 +112,20 @@
             initCategoryButtonSignal.RemoveListener(InitCategoryButton);
         }
 
+        private void ApplySelectVisual(bool selected)
+        {
+            // Without a selectSprite the starting sprite stays, so a tab can be highlighted by
+            // color or scale alone instead of going blank.
+            if (selectSprite != null)
+                targetImage.sprite = selected ? selectSprite : recordSprite;
+
+            if (useSelectColor)
+                targetImage.color = selected ? selectColor : recordColor;
+
+            if (!Mathf.Approximately(selectScale, 1f))
+                transform.localScale = selected ? recordScale * selectScale : recordScale;
+        }
+
         private void CategoryButtonSelectEvent(CocoUICategoryData pTargetData)
         {
             // Tabs are matched by categoryName, so two tabs with the same name would both show as
@@ -104,7 +136,7 @@
                 return;
 
             isSelect = selected;
-            targetImage.sprite = selected ? selectSprite : recordSprite;
+            ApplySelectVisual(selected);
 
             // Facing is requested only for the newly selected tab, and only when a character
             // controller exists.
